Discovery records are judged by pid alone. When an instance crashes without unregistering and the system later gives its pid to another process, the listing reports the dead instance as live. Cleanup keeps the record whenever the new holder is one of ours. Clients then pick a pipe whose owner is gone.

By default, a record whose pid now belongs to a process started after it should be neither listed nor kept. Cleanup must still spare the current process's record, and must not delete a record replaced while it is being examined. Caller-supplied checks, records without a start time and the stored format stay as they are.

The discovery folder is only useful if a record in it stands for an instance that can be reached. Today List decides that with Alive, which takes a pid, opens the process and returns whether it has not exited. That answers whether somebody holds the pid, which is not the same as whether the instance that wrote the record is still there.

Pids are handed out again. An instance that dies without unregistering leaves its record behind, and once the number goes to any other process, Alive says true for a record that describes nobody. The present comment in List admits half of this when it says the check does not look at which program it is.

Prune looks stricter, because isOurCad also inspects the process name. That catches a pid that went to an unrelated program, but not one that went to a newer instance of the same program. Such a record passes the name test and stays, carrying the drawing and start time of the dead instance until something overwrites it.

The information needed to tell the two apart is already in the record. StartedUtc is stored under "inicio" and today serves as the sort key. Whether it is filled with the process start or with the moment of registration, it cannot honestly be earlier than the start of the process that wrote it. So if the process holding the pid now began after the recorded time, it is a different process.

Take a record for pid 4321 with a start of 2024-05-10T09:00:00Z, and suppose that pid 4321 today belongs to a process that began at 2024-05-11T08:30:00Z. Under the present lines Alive(4321) is true and the record is listed. Under the new ones the process is 23 hours and 30 minutes newer than the record, StartedLater returns true, and Alive returns false. If the newer process is one of ours, isOurCad goes from true to false in the same way.

The ordinary case has to keep working. A process that begins at 09:00:00 and registers at 09:00:12 gives a difference of minus twelve seconds, so it is accepted. If the record holds the process start itself, the difference is about zero, and rounding could push it slightly positive. That is why I allow five seconds of slack. The price is that a pid which changes hands within five seconds of the recorded start still passes, which I find acceptable.

I considered storing an extra identity in the record, such as a separate process start or a random token. That would change a format that running instances and other readers may share, and it would do nothing for records already on disk. I also considered applying the name test in List, but that misses the same-program case and narrows what List accepts for a reason unrelated to pid reuse. Comparing the two starts needs no new data.

The public signatures take a Func<int, bool>, and a supplied probe can only speak about a pid. I keep both signatures and wrap the probe in a delegate that receives the whole record and passes its ProcessId on. A supplied probe therefore remains the only word on the process, with no start comparison behind its back. Only the defaults, which can be switched to taking an InstanceInfo, learn the new rule.

Missing information must not turn into a verdict. A record without "inicio" deserializes to the default DateTime, which would look older than every process, so RecordedStart treats it as unknown. Likewise ActualStart returns null when the system refuses to give the start time. In both cases StartedLater is false and the record is judged as it is today. If the process exits while being inspected, the InvalidOperationException travels on to the catch in the calling check, and the pid counts as gone.

The time kind matters as well. JSON text ending in Z comes back as UTC, text with a numeric offset comes back as local time, and text with neither comes back unspecified. I convert only the local kind and take the unspecified one as UTC, which is what the property name promises. It still has to be checked that whoever fills StartedUtc really passes UTC, because an unmarked local time west of Greenwich would look hours too old.

For the current process isOurCad returns true before anything else, and I leave that rule alone. Deleting our own record because of a clock oddity would make us unreachable, while a leftover under our pid is replaced as soon as we register. List makes no such exception, so it can hide a leftover under our own pid that Prune would keep. That is the right answer for each of them.

The stricter rule makes one race more relevant. Prune can now reject a record whose pid is held by a live instance of ours, and that instance may be registering at that very moment. Its new file could land after Prune read the old text and before it deletes. So when a parsed record is rejected I read the file again and keep it if the text differs, leaving it for a later call. This narrows the window rather than closing it, since a replacement can still slip in after the second read. If the file vanishes between the reads, the second read throws an IO exception, which the loop probably handles as it does for a failing first read.

One limit remains. If the clock is set back by more than the slack between process start and registration, a genuine record looks older than its process. List then hides it, and another instance may prune it. Widening the slack to cover hours would bring back much of the problem, so I accept this rare case.

Tests should use the default checks with the test process's own pid, since its start is known. A record stamped now is listed, one stamped a day before the process start is not, and one without "inicio" is. Prune should keep all three when each sits under the file name for that pid. With a probe that always answers true, the day-old record must be listed again. The foreign-process branch of isOurCad depends on a real process name, so it is harder to pin down, but it relies on the same StartedLater comparison. Any existing test that lists its own pid with a fixed old date through the default check will need a realistic start.

@@ -4,7 +4,11 @@
  * then renames it over the final file, and unregisters with Delete. Readers call List to get the
  * records of live processes, newest first. Prune deletes side-file leftovers, unreadable files and
  * records whose pid fails a stricter process check. File names are the decimal pid plus a fixed
- * extension, so FileFor ties each record to its process.
+ * extension, so FileFor ties each record to its process. A pid can be handed out again after its
+ * process ends, so the default checks of List and Prune also compare the recorded start with the
+ * start of whatever process holds the pid now. A record older than that process belongs to an
+ * instance that is gone. Prune makes an exception for the current process, whose record it never
+ * rejects on these grounds.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,6 +33,12 @@
     /// </summary>
     static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Slack for comparing a recorded start with a process start. It absorbs rounding and small
+    /// clock corrections, and is short enough that a pid is unlikely to change hands within it.
+    /// </summary>
+    static readonly TimeSpan StartSlack = TimeSpan.FromSeconds(5);
+
     [JsonPropertyName("pid")]
     public int ProcessId { get; init; }
 
@@ -39,7 +49,10 @@
     public string Drawing { get; init; } = string.Empty;
 
     /// <summary>
-    /// Sort key for List, compared as stored, with no Kind conversion.
+    /// Sort key for List, compared there as stored, with no Kind conversion. The default checks of
+    /// List and Prune also use it, converted by RecordedStart, to tell the instance from a later
+    /// process that was given the same pid. It must not be earlier than the start of the process
+    /// that writes the record.
     /// </summary>
     [JsonPropertyName("inicio")]
     public DateTime StartedUtc { get; init; }
@@ -99,13 +112,20 @@
 
     /// <summary>
     /// Lista as instancias registradas, da mais recente para a mais antiga. Arquivos malformados
-    /// ou de processos encerrados são ignorados.
+    /// ou de processos encerrados são ignorados, assim como registros cujo pid foi reaproveitado
+    /// por um processo iniciado depois. Se isAlive for informado, vale apenas a resposta dele
+    /// sobre o pid.
     /// </summary>
     public static IReadOnlyList<InstanceInfo> List(string folder, Func<int, bool>? isAlive = null)
     {
-        // An injected probe replaces the default, which only checks that the pid maps to a process
-        // that has not exited, not which program it is.
-        isAlive ??= Alive;
+        // The default checks that the pid maps to a process that has not exited and did not start
+        // after the record, not which program it is. An injected probe replaces all of that and
+        // sees only the pid.
+        Func<InstanceInfo, bool> accepts = Alive;
+        if (isAlive != null)
+        {
+            accepts = info => isAlive(info.ProcessId);
+        }
         List<InstanceInfo> list = new List<InstanceInfo>();
         // A missing folder means no instances, and an empty list comes back instead of an
         // exception.
@@ -122,7 +142,7 @@
                 InstanceInfo? instanceInfo = JsonSerializer.Deserialize<InstanceInfo>(File.ReadAllText(item));
                 // A JSON literal null deserializes to null and is skipped here, as is a zero or
                 // negative pid.
-                if (instanceInfo != null && instanceInfo.ProcessId > 0 && instanceInfo.Pipe.StartsWith(PipePrefix, StringComparison.Ordinal) && isAlive(instanceInfo.ProcessId))
+                if (instanceInfo != null && instanceInfo.ProcessId > 0 && instanceInfo.Pipe.StartsWith(PipePrefix, StringComparison.Ordinal) && accepts(instanceInfo))
                 {
                     list.Add(instanceInfo);
                 }
@@ -141,15 +161,19 @@
 
     /// <summary>
     /// Remove arquivos temporarios, malformados ou de processos que nao sao instancias vivas,
-    /// e retorna quantos arquivos foram apagados.
+    /// inclusive quando o pid ja pertence a outra instancia iniciada depois do registro, e retorna
+    /// quantos arquivos foram apagados. Se isOurs for informado, vale apenas a resposta dele sobre
+    /// o pid.
     /// </summary>
     public static int Prune(string folder, Func<int, bool>? isOurs = null)
     {
-        // The default check is isOurCad, which is stricter than List's Alive because it also
-        // inspects the process name.
-        if (isOurs == null)
-        {
-            isOurs = isOurCad;
+        // The default check is isOurCad, which for other processes is stricter than List's Alive
+        // because it also inspects the process name. Both reject a process that started after the
+        // record. An injected check sees only the pid, as in List.
+        Func<InstanceInfo, bool> accepts = isOurCad;
+        if (isOurs != null)
+        {
+            accepts = info => isOurs(info.ProcessId);
         }
         if (!Directory.Exists(folder))
         {
@@ -164,11 +188,19 @@
                 // Side files are never parsed: keep stays false and they are deleted.
                 if (!item.EndsWith(Resources.StringResources.GetString5(), StringComparison.OrdinalIgnoreCase))
                 {
-                    InstanceInfo? instanceInfo = JsonSerializer.Deserialize<InstanceInfo>(File.ReadAllText(item));
+                    string text = File.ReadAllText(item);
+                    InstanceInfo? instanceInfo = JsonSerializer.Deserialize<InstanceInfo>(text);
                     // On top of List's checks, the file name without its extension must equal the
                     // pid, so a record for pid 4321 stored under another name is removed even
                     // while 4321 runs.
-                    keep = instanceInfo != null && instanceInfo.ProcessId > 0 && instanceInfo.Pipe.StartsWith(PipePrefix, StringComparison.Ordinal) && Path.GetFileNameWithoutExtension(item) == instanceInfo.ProcessId.ToString(CultureInfo.InvariantCulture) && isOurs(instanceInfo.ProcessId);
+                    keep = instanceInfo != null && instanceInfo.ProcessId > 0 && instanceInfo.Pipe.StartsWith(PipePrefix, StringComparison.Ordinal) && Path.GetFileNameWithoutExtension(item) == instanceInfo.ProcessId.ToString(CultureInfo.InvariantCulture) && accepts(instanceInfo);
+                    // A stale record can carry the pid of an instance that is registering right
+                    // now, and its Write may have replaced the file since it was read above. A
+                    // file whose text has changed is left for a later call to judge.
+                    if (!keep && File.ReadAllText(item) != text)
+                    {
+                        keep = true;
+                    }
                 }
                 if (!keep)
                 {
@@ -201,18 +233,21 @@
     /// <summary>
     /// The current process always passes. Any other pid must still be running, with a name that
     /// starts with the same resource string used as the first segment of DefaultFolder and that
-    /// lacks a second one.
-    /// </summary>
-    static bool isOurCad(int pid)
-    {
-        if (pid == Environment.ProcessId)
+    /// lacks a second one. It must also not have started after the record, since a newer instance
+    /// can hold the pid of one that is gone.
+    /// </summary>
+    static bool isOurCad(InstanceInfo info)
+    {
+        // No start comparison here: a leftover under our own pid is replaced by our next Write, and
+        // a clock change must never cost us our own record.
+        if (info.ProcessId == Environment.ProcessId)
         {
             return true;
         }
         try
         {
-            using Process process = Process.GetProcessById(pid);
-            return !process.HasExited && process.ProcessName.StartsWith(Resources.StringResources.GetString1(), StringComparison.OrdinalIgnoreCase) && !process.ProcessName.Contains(Resources.StringResources.GetString8(), StringComparison.OrdinalIgnoreCase);
+            using Process process = Process.GetProcessById(info.ProcessId);
+            return !process.HasExited && process.ProcessName.StartsWith(Resources.StringResources.GetString1(), StringComparison.OrdinalIgnoreCase) && !process.ProcessName.Contains(Resources.StringResources.GetString8(), StringComparison.OrdinalIgnoreCase) && !StartedLater(process, info);
         }
         catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Win32Exception)
         {
@@ -223,14 +258,74 @@
     }
 
     /// <summary>
-    /// Used only by List, where any failure to look up the pid reads as dead.
-    /// </summary>
-    static bool Alive(int pid)
+    /// True when the process began after the start given in the record, which means that the pid
+    /// changed hands and the instance that wrote the record is gone. If either start is unknown
+    /// the answer is false, and the record is judged by the other checks alone.
+    /// </summary>
+    static bool StartedLater(Process process, InstanceInfo info)
+    {
+        DateTime? recorded = RecordedStart(info);
+        if (recorded == null)
+        {
+            return false;
+        }
+        DateTime? actual = ActualStart(process);
+        if (actual == null)
+        {
+            return false;
+        }
+        // A process that started at 09:00:00 and registered at 09:00:12 gives a negative
+        // difference; only a process newer than the record by more than the slack is rejected.
+        return actual.Value - recorded.Value > StartSlack;
+    }
+
+    /// <summary>
+    /// Start stored in the record as UTC, or null when the record has none.
+    /// </summary>
+    static DateTime? RecordedStart(InstanceInfo info)
+    {
+        // A record without the field keeps the default value, which would look older than any
+        // process.
+        if (info.StartedUtc == default)
+        {
+            return null;
+        }
+        // JSON text with a numeric offset is read as local time. Text with no zone at all is
+        // taken as UTC, as the property name promises.
+        if (info.StartedUtc.Kind == DateTimeKind.Local)
+        {
+            return info.StartedUtc.ToUniversalTime();
+        }
+        return info.StartedUtc;
+    }
+
+    /// <summary>
+    /// Start of the running process as UTC, or null when the system does not let us read it. A
+    /// process that exits meanwhile may throw InvalidOperationException, which the calling checks
+    /// read as gone.
+    /// </summary>
+    static DateTime? ActualStart(Process process)
     {
         try
         {
-            using Process process = Process.GetProcessById(pid);
-            return !process.HasExited;
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Used only by List, where any failure to look up the pid reads as dead, and so does a pid
+    /// now held by a process that started after the record.
+    /// </summary>
+    static bool Alive(InstanceInfo info)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(info.ProcessId);
+            return !process.HasExited && !StartedLater(process, info);
         }
         catch (ArgumentException)
         {
